The comparison report between two databases is one-sided. A table, domain or index that exists only in the database being compared against is never named. At best it shows up as a count mismatch, and if each side lacks one object the counts agree and nothing hints at the second one. Whoever reads the report has to swap the databases and run it again. The report should name every table, domain and index missing from either side, in the wording already used for missing objects. Each missing-table message should also start on its own bulleted line, like the rest of the report.

GetDifference walks the tables of this database and looks each one up in otherDatabase. When the lookup gives null, it appends a sentence saying the table is in one database but not the other; otherwise it asks the table for its own differences. Then it returns the text. Nothing walks the tables of otherDatabase, so a table that only the other side has is never looked at. The summary above the method admits this: such a table appears only in the count line.

The count line is a weak substitute. Suppose this database has Orders and Items, and the other has Orders and Audit. Both counts are 2, so there is no count line. The loop reports Items, and Audit goes unmentioned. The reader sees one missing table when there are two differences. If this database has only Orders and the other has Orders and Audit, the reader gets "Number of tables do not match (1 vs. 2)" and must find out alone which table is extra.

Domains have the same gap, and the comment on GetDomainDifferences says so: domains that exist only in the other database show up only in the count line. The index comparison probably follows the same pattern, since its loop compares an index of this side with its otherIndex counterpart and the method goes straight from that loop to the empty check. I want all three treated alike, because a report that is complete for tables but one-sided for domains would be more misleading than it is today.

The remedy is a second pass in each of the three places, over the other database's objects, which reports only those with no counterpart here. For tables that is GetTable on this instance with otherTable.Name; for domains and indexes it is CollectionUtils.GetIndex with the two arguments' roles reversed, testing for -1. The second pass must not call GetDifference on pairs, because matched pairs are already compared in the first pass and would be reported twice. Calling otherDatabase.GetDifference(this) and joining the two reports looks shorter, but it would repeat every count line and every paired difference, so I reject it.

I keep the existing wording for missing objects, since "in one database, but not the other" and "Could not find domain {0} in both Dbs" are true whichever side lacks the object. The table sentence needs one correction, though. It has no leading newline or bullet, so with more of these sentences in the report, Items and Audit would run together as "but not the otherTable (Audit)". Giving it the "\n* " prefix that the domain and index messages carry fixes that. In the first example the present output for missing tables is "Table (Items) is in one database, but not the other"; the new output has that sentence on a bulleted line, followed by a second bulleted line for Audit.

For domains, take PhoneNumber here against PhoneNumber and ZipCode there. Today the reader gets the count mismatch, 1 against 2, and no name. With the second pass the text also gains "Could not find domain ZipCode in both Dbs". The helper still returns null when nothing differs, because the new loop adds nothing when every domain is matched and the empty check comes after it. The index helper has the same check after its loop.

One edge needs checking. The reversed GetIndex call only makes sense if its notion of a match is symmetric, which is probably so but depends on how Domain and Index compare. Similarly, if the table lookup is case sensitive, names differing only in case will now be reported once from each side rather than once. That is noisier, but consistent with how the first pass already treats them. DbFunctions builds a Database and uses Tables and GetTable, and neither of those changes.

Tests should pin down the equal-count case with a different object missing on each side, for tables, domains and indexes, and expect both names. Another should have an extra object only on the other side and expect its name once. A third should compare identical schemas and expect no missing-object lines. It is also worth asserting that each missing table begins on its own line. Both summaries that describe the count-only behaviour become false, so I correct them too.

@@ -50,8 +50,8 @@
 
 		/// <summary>
 		/// Checks run in this order: table count, domains, indexes, then each of this database's
-		/// tables looked up by name. A table that exists only in the other database appears only in
-		/// the count line, because only this side's tables are iterated. Example: 3 tables against
+		/// tables looked up by name, and last the other database's tables that this one lacks. A
+		/// table missing from either side is named on a line of its own. Example: 3 tables against
 		/// 2 adds a line reading Number of tables do not match (3 vs. 2).
 		/// </summary>
 		public string GetDifference(Database otherDatabase)
@@ -75,11 +75,20 @@
 
 				if (otherTable == null)
 				{
-					difference.Append("Table (" + thisTable.Name + ") is in one database, but not the other");
+					difference.Append("\n* Table (" + thisTable.Name + ") is in one database, but not the other");
 				}
 				else
 				{
 					difference.Append(thisTable.GetDifference(otherTable));
+				}
+			}
+
+			// Tables present on both sides were compared above, so only the missing ones are reported.
+			foreach (Table otherTable in otherDatabase.Tables)
+			{
+				if (GetTable(otherTable.Name) == null)
+				{
+					difference.Append("\n* Table (" + otherTable.Name + ") is in one database, but not the other");
 				}
 			}
 
@@ -89,8 +98,8 @@
 		/// <summary>
 		/// Pairs each of this database's domains with one in the other database at the position
 		/// CollectionUtils.GetIndex returns, where -1 means absent. It then appends whatever
-		/// Domain.GetDifference reports for that pair. Domains that exist only in the other
-		/// database show up only in the count line.
+		/// Domain.GetDifference reports for that pair. A second pass names the domains that exist
+		/// only in the other database.
 		/// </summary>
 		private string GetDomainDifferences(Database otherDatabase)
 		{
@@ -123,6 +132,14 @@
 				}
 			}
 
+			foreach (Domain otherDomain in otherDatabase.Domains)
+			{
+				if (CollectionUtils.GetIndex(Domains, otherDomain) == -1)
+				{
+					difference += string.Format("\n* Could not find domain {0} in both Dbs", otherDomain.Name);
+				}
+			}
+
 			// Null rather than an empty string tells the caller there were no differences.
 			if (StringUtils.IsEmpty(difference))
 			{
@@ -160,6 +177,15 @@
 						difference += string.Format("\n* Index {0} doesn't match in both DBs: {1}", 
 							index.Name, indexDifference);
 					}
+				}
+			}
+
+			// Indexes that exist only in the other database have no counterpart in the loop above.
+			foreach (Index otherIndex in otherDatabase.Indexes)
+			{
+				if (CollectionUtils.GetIndex(Indexes, otherIndex) == -1)
+				{
+					difference += string.Format("\n* Could not find index {0} in both Dbs", otherIndex.Name);
 				}
 			}
 
